Campus, designation and status choices stay set when a user moves from one payroll report to the next. A run still filters by them even when the new report does not take that parameter, and the result never lists the filter. A campus or status left over from an earlier report can therefore silently shrink another report's rows and totals. Runs should be narrowed only by parameters the selected report takes; leftover values should have no effect but remain remembered. The Approval Policy Report's note, which says campus and status filters apply, should match the new behaviour.

The parameter fields belong to the page, not to a report. Opening the panel for another report sets `selectedReport` and clears `parameterError`, and the comment there says outright that values stay as set for the previous report. That carry-over is convenient for someone running several reports for one campus, but it means the run has to be careful about which fields it believes.

At present it is not careful. `allRuns` is narrowed by `campusId` and `status` whatever report is selected, and `staffLines` is then narrowed by `designation`. The labels just below are added only for kinds the report declares. So a report that does not declare status can be cut down by a status that its own parameter list never mentions. The reader of the result, or of an export of it, has no way to tell that rows are missing.

The campus has a second route in. `LoadLovs` passes `campusId` to `GetPayrollReportSnapshotAsync` whenever it is above zero, so the server has probably already dropped the other campuses before any in-memory filter runs. Correcting only the in-memory filters would leave that hole open: the run would accept every campus while holding data for one. Both places have to follow the same rule.

Take three runs under one approval policy: one at campus 7 in status "Draft", one at campus 7 in status "Approved", and one at campus 9 in status "Draft". The user runs a report with campus 7 and "Draft", then opens the Approval Policy Report. Under the present lines the request carries 7, `allRuns` keeps only the first run, and the policy's run metrics rest on that single run. Under the new lines the request carries null, both filters count as empty, and all three runs reach the policy metrics.

Now take a report that does declare campus and status, with the same values. `CampusFilter` yields 7 and `StatusFilter` yields "Draft", the request still carries 7, and `allRuns` is still the first run alone. Nothing moves for a report whose visible parameters are the ones being applied, which is the behaviour I most want to protect.

I put the rule in three small properties next to `Uses`, because `Uses` already answers the question of whether the selected report takes a given kind. Each property returns the field when the kind is declared and the existing "all" value when it is not: 0 for campus, a blank string for designation and status. The filter conditions already treat those values as no restriction, so no new meaning is needed. With no report selected `Uses` is false, so the campus falls to 0 and the request asks for every campus.

The obvious alternative is to reset the fields in `OpenParameters`. That would stop the leak, but it would also throw away the carry-over the comment describes, and a user preparing several schedules for one campus would have to pick it again each time. It would also depend on every route into a run passing through that method. Deciding at the point of use keeps the remembered value and covers any way of reaching the run.

Another option is to print the hidden filters among the result's parameters. That would be honest, but the user would still get a narrowed report without having been asked for that filter, and probably without an input in the panel to clear it. The declared set is the catalog's statement of what a report takes, so I would rather make the filtering obey it than make the labels apologise for it.

Inside `RunReportAsync` I read the three properties once into locals, after the reload and before the queries. That gives the runs and the staff lines one consistent set of values and keeps the lambdas short. The designation is treated like the other two even though it may alter no rows today, since the reports built from staff lines probably all declare it; leaving one of three shared filters under a different rule would invite the same fault when the next report is added.

The Approval Policy Report needs its wording looked at too. Its source note currently tells the reader that campus and status filters apply to the policy run metrics, which becomes false, so the note now says that run counts and net pay cover every campus and status the user is authorized to view. The comment above `policyRuns` makes the same claim and changes with it. This is the one text a user will notice, alongside larger figures wherever a leftover value used to bite.

There is one side effect to accept. `LoadLovs` also rebuilds the choice lists, so after running a report that takes no campus those lists come from all campuses even though `campusId` is still remembered. The next report that does take a campus may then offer a designation which that campus lacks. The lists are rebuilt from the narrowed snapshot as soon as that report runs, and they should be just as wide before any campus is chosen, so I do not see a reason to treat this separately.

The existing page tests render `FinancePayrollReports`, and the nested types that other code refers to keep their names and shapes. A test should set a campus and status through a report that takes both, then run the Approval Policy Report and check that the snapshot request carries no campus and that the metrics count runs from other campuses and statuses. A companion case should return to the first kind of report and confirm that the remembered campus is requested again and still narrows the rows. A third could cover a report that takes a campus but no status, where only the status should be ignored.

@@ -2,7 +2,8 @@
  * Builds a browser-side catalog of payroll, statutory, management and configuration reports and
  * runs the chosen one against a payroll snapshot fetched from the API. Initialization checks the
  * session and route access, then loads campuses and the choice lists. A run validates the
- * parameters, reloads the snapshot, filters it in memory by the shared parameter fields, and
+ * parameters, reloads the snapshot, filters it in memory by those shared parameter fields that
+ * the chosen report takes, and
  * builds rows in a branch chosen by the report's name. The finished result is kept for display and
  * can be exported to Excel or printed through JavaScript calls.
  */
@@ -105,10 +106,18 @@
     private ReportDefinition? selectedReport;
     private ReportResult? result;
     /// <summary>
-    /// 0 means all campuses. It also scopes the snapshot request, which sends null in that case.
+    /// 0 means all campuses. The choice outlives the report it was made for, so the snapshot
+    /// request and the shared run filter read it through CampusFilter.
     /// </summary>
     private long campusId;
+    /// <summary>
+    /// Blank means all designations. The shared staff line filter reads it through
+    /// DesignationFilter.
+    /// </summary>
     private string designation = "";
+    /// <summary>
+    /// Blank means all statuses. The shared run filter reads it through StatusFilter.
+    /// </summary>
     private string status = "";
     /// <summary>
     /// 0 means all policies. Branches that filter on it drop runs whose approval policy differs.
@@ -187,9 +196,9 @@
     /// </summary>
     private async Task LoadLovs()
     {
-        // The selected campus narrows the snapshot on the server, and 0 requests every campus by
-        // sending null.
-        snapshot = await ApiClient.GetPayrollReportSnapshotAsync(campusId > 0 ? campusId : null);
+        // The campus narrows the snapshot on the server only when the selected report takes one.
+        // In every other case, and for a campus of 0, null is sent to request every campus.
+        snapshot = await ApiClient.GetPayrollReportSnapshotAsync(CampusFilter > 0 ? CampusFilter : null);
         // Distinct keeps the first spelling it meets, so "Teacher" and "teacher" become a single
         // option.
         DesignationOptions = snapshot.StaffLines.Select(x => x.DesignationName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList();
@@ -210,7 +219,8 @@
     /// </summary>
     private IEnumerable<ReportDefinition> FilteredReports => string.IsNullOrWhiteSpace(searchText) ? Reports : Reports.Where(r => r.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase) || r.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase) || r.Category.Contains(searchText, StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Parameter values stay as set for the previous report, and only the error is reset.
+    /// Parameter values stay as set for the previous report, and only the error is reset. A value
+    /// this report does not take is remembered but has no effect on its run.
     /// </summary>
     private void OpenParameters(ReportDefinition report) { selectedReport = report; parameterError = null; }
     private void CloseParameters() { selectedReport = null; parameterError = null; }
@@ -218,6 +228,20 @@
     /// False when no report is selected, so every parameter check fails in that case.
     /// </summary>
     private bool Uses(ParameterKind kind) => selectedReport?.Parameters.Contains(kind) == true;
+
+    /// <summary>
+    /// The campus a run is limited to. A campus left over from an earlier report counts as 0, all
+    /// campuses, when the selected report does not take one.
+    /// </summary>
+    private long CampusFilter => Uses(ParameterKind.Campus) ? campusId : 0;
+    /// <summary>
+    /// The designation a run is limited to, blank when the selected report does not take one.
+    /// </summary>
+    private string DesignationFilter => Uses(ParameterKind.Designation) ? designation : "";
+    /// <summary>
+    /// The workflow status a run is limited to, blank when the selected report does not take one.
+    /// </summary>
+    private string StatusFilter => Uses(ParameterKind.Status) ? status : "";
 
     /// <summary>
     /// The catalog line naming a report's parameters, in catalog order: "Campus, Designation, Status".
@@ -254,14 +278,24 @@
             // Reloading here makes each run reflect current server data and the current campus
             // choice, and also refreshes the choice lists.
             await LoadLovs();
-            // Campus and status filters apply to every report here. Designation and action filters
-            // are applied per report. A campus id of 0 means all campuses, and an empty status
-            // means all statuses.
-            var allRuns = snapshot.Runs.Where(r => campusId == 0 || r.CampusId == campusId).Where(r => string.IsNullOrWhiteSpace(status) || string.Equals(r.Status, status, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Only parameters the report takes may narrow it. Values left over from an earlier
+            // report are not listed with the result, so they must not shape its rows either.
+            var campusFilter = CampusFilter;
+            var statusFilter = StatusFilter;
+            var designationFilter = DesignationFilter;
+            // A campus of 0 means all campuses, and an empty status means all statuses. The
+            // remaining filters are applied in the report branches below.
+            var allRuns = snapshot.Runs
+                .Where(r => campusFilter == 0 || r.CampusId == campusFilter)
+                .Where(r => string.IsNullOrWhiteSpace(statusFilter) || string.Equals(r.Status, statusFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             // Staff lines are restricted to runs that passed the campus and status filters, then
             // narrowed by designation.
             var runIds = allRuns.Select(r => r.PayrollRunId).ToHashSet();
-            var staffLines = snapshot.StaffLines.Where(i => runIds.Contains(i.PayrollRunId)).Where(i => string.IsNullOrWhiteSpace(designation) || string.Equals(i.DesignationName, designation, StringComparison.OrdinalIgnoreCase)).ToList();
+            var staffLines = snapshot.StaffLines
+                .Where(i => runIds.Contains(i.PayrollRunId))
+                .Where(i => string.IsNullOrWhiteSpace(designationFilter) || string.Equals(i.DesignationName, designationFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             // Labels are added only for kinds the report declares, and always in the fixed order
             // of the checks below.
             var parameters = new List<ReportParameter>();
@@ -403,7 +437,8 @@
                 // runs in scope.
                 foreach (var policy in snapshot.Policies.Where(p => policyId == 0 || p.ApprovalPolicyId == policyId))
                 {
-                    // Run metrics come from runs already filtered by campus and status.
+                    // This report takes neither campus nor status, so the run metrics cover every
+                    // run in the snapshot that belongs to the policy.
                     var policyRuns = allRuns.Where(r => Approval(r)?.ApprovalPolicyId == policy.ApprovalPolicyId).ToList();
                     // Decisions on any approval under this policy are counted, with no campus or
                     // status filter, limited to the date range and grouped by approver ignoring
@@ -427,7 +462,7 @@
                         rows.Add(Row([policy.PolicyName, policy.ApprovalPolicyId.ToString(), policy.StageCount.ToString(), deciders.Count.ToString(), member.Key, member.First().PermissionKey, policyRuns.Count.ToString(), Money(policyRuns.Sum(r => r.NetAmount))]));
                     }
                 }
-                source = "Member rows are the approvers recorded on each policy. Campus/status filters apply to the policy run metrics.";
+                source = "Member rows are the approvers recorded on each policy. Run counts and net pay cover every campus and status you are authorized to view.";
             }
             else if (selectedReport.Name == "Designation and Payroll Component Report")
             {
